Fetching certificates with GetInstances gives an operator nothing to go on when it misbehaves. A site code that was looked up is never reported, even when the lookup finds none. A refused connection and a rejected query reach the caller without the namespace or query text involved, and an empty result looks the same whether the filter or the site was wrong.

Please have GetInstances report these steps, with durations, instance counts and WMI error codes, through standard .NET tracing under the source name SMS_Certificate. It should be silent unless configured, and results and exceptions must stay as they are.

GetInstances goes through three steps that can each go wrong on a remote machine: it settles the site code, connects to a namespace built from that code, and enumerates a query. At present none of them leaves a trace. The caller gets either a list or an exception, and has to work out which namespace and which query text were really used, since both are assembled inside the method.

The site code step is the quietest. When siteCode is null or empty it is replaced by whatever SiteServerHelper.GetSiteCode returns, and that value goes straight into the ManagementScope path. If the lookup itself comes back empty, the path ends in `site_` with nothing after it, and the first visible symptom is a failure from scope.Connect that says nothing about a missing code. I want a warning at the point where the empty value appears, and an informational message with the code otherwise. A code passed in by the caller needs no message of its own, because the connect message carries the full path.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency and no new parameter. A TraceSource created with only a name has its switch off, so a host that configures nothing sees no output. Writing to the console would disturb every host, and a public logger property would add surface that callers then have to manage. The source is private and static, because GetInstances is static too, and its name matches the class so that it is easy to write into a configuration. TraceEvent calls depend on the TRACE symbol, which standard project settings define for both debug and release builds; the project settings are still worth a check.

Failures need care. I catch Exception around the connect and around the query, write an error event, and use a bare `throw;`. The caller receives the same exception object with the same type, so existing handlers keep matching. Wrapping it in a new exception with a better message would be tempting, but it would break anyone who catches ManagementException or UnauthorizedAccessException today. Catching only ManagementException would miss access and RPC failures, which arrive as other types.

The query's try block has to cover the foreach as well as searcher.Get(). With the default enumeration options, Get returns before the results are in, so a malformed condition or a timeout usually surfaces while the collection is being walked. A catch around Get alone would miss the common case. Because wmiObjects fills as the loop runs, its Count at the moment of failure tells how many instances had already arrived, which separates a query rejected outright from one that broke halfway.

WMI messages are often as vague as "Generic failure", so the error text should include ManagementException.ErrorCode when there is one. A small private helper builds that description for both catch blocks; for any other exception it gives the type name and the message. The event ids are constants, one per step, so a listener can filter on connect or query events without parsing text.

Take computerName "SRV1", siteCode "P01" and filter "IsBlocked = = true". Today the connect succeeds, the enumeration throws a ManagementException, and nothing records what was asked. With tracing on, an information event gives the `\\SRV1\root\sms\site_P01` path and the connect time, then an error event quotes `select * from SMS_Certificate where IsBlocked = = true`, the elapsed milliseconds, 0 instances read and the error code, probably InvalidQuery. The same exception then continues to the caller.

Now take the same call with a valid filter that matches nothing. Today it returns an empty list and that is all. Afterwards it still returns an empty list, but the completion event says the quoted query on that namespace returned 0 instances, so a wrong filter or a wrong site can be spotted by reading one line. The durations matter here as well: the query timeout is counted in minutes, so a slow call can run for a long while before it gives up, and separate connect and query timings show which step is slow.

One case stays outside this: if GetSiteCode itself throws, the exception passes through without an event from this class. That helper knows what it was attempting and is the better place to describe it, so I leave the call unguarded. When tracing is off the extra cost is a stopwatch each for the connect and query steps and a few arguments, which is negligible next to a WMI round trip.

A test should configure a listener for the SMS_Certificate source and pin four things: a connect to a namespace that does not exist yields one error event and the original exception type; a malformed filter yields an error event containing the query text; a query with no matches yields a completion event with a count of 0 and a non-null list; and with no configuration nothing is written. The empty site code warning needs a machine where the lookup finds nothing, so it probably has to be checked by hand.

@@ -8,6 +8,7 @@
 using System;
 using System.Management;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MelvoTro.root.sms.site
 {
@@ -132,7 +133,23 @@
 			set { ManagementObject["ValidUntil"] = value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
 		}
 
+		// Silent unless the host application configures a switch level and a listener for this name.
+		private static readonly TraceSource Tracer = new TraceSource("SMS_Certificate");
+
+		// One fixed event id per step of GetInstances, so that a listener can filter on them.
+		private const int SiteCodeEvent = 1;
+		private const int ConnectEvent = 2;
+		private const int QueryEvent = 3;
+
 		public SMS_Certificate(ManagementObject obj) { ManagementObject = obj; }
+
+		// WMI messages are often vague, so the error code is included whenever there is one.
+		private static string DescribeError(Exception ex)
+		{
+			ManagementException wmiError = ex as ManagementException;
+			if (wmiError != null) return "ManagementException (" + wmiError.ErrorCode + "): " + wmiError.Message;
+			return ex.GetType().Name + ": " + ex.Message;
+		}
 
         /// <summary>
         /// <para>Retrieve instances of the SMS_Certificate WMI class on the target system.</para>
@@ -142,11 +159,28 @@
             List<SMS_Certificate> wmiObjects = new List<SMS_Certificate>();
             // A null or empty siteCode is replaced by what SiteServerHelper.GetSiteCode returns
             // for the same computerName.
-            if (string.IsNullOrEmpty(siteCode)) siteCode = SiteServerHelper.GetSiteCode(computerName);
+            if (string.IsNullOrEmpty(siteCode))
+            {
+                siteCode = SiteServerHelper.GetSiteCode(computerName);
+                if (string.IsNullOrEmpty(siteCode))
+                    Tracer.TraceEvent(TraceEventType.Warning, SiteCodeEvent, "No site code was found for {0}; the namespace path will be incomplete.", computerName);
+                else
+                    Tracer.TraceEvent(TraceEventType.Information, SiteCodeEvent, "Site code {0} was looked up for {1}.", siteCode, computerName);
+            }
             // With computerName "." and site code P01 this builds \\.\root\sms\site_P01, where "."
             // is the local machine.
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\root\sms\site_" + siteCode);
-            scope.Connect();
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                scope.Connect();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, ConnectEvent, "Connecting to {0} failed after {1} ms: {2}", scope.Path, timer.ElapsedMilliseconds, DescribeError(ex));
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, ConnectEvent, "Connected to {0} in {1} ms.", scope.Path, timer.ElapsedMilliseconds);
             string wmiQuery = "select * from SMS_Certificate";
             // The filter is appended verbatim after where, so it must be a complete WQL condition
             // such as IsBlocked = true; an empty filter selects all instances.
@@ -158,11 +192,23 @@
                 // the default 20 gives a 20-minute query timeout; the Connect call above does not
                 // use it.
                 searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-                using (ManagementObjectCollection results = searcher.Get())
+                timer = Stopwatch.StartNew();
+                try
                 {
-                    // No match leaves the list empty rather than null.
-                    foreach (ManagementObject tmpObj in results) wmiObjects.Add(new SMS_Certificate(tmpObj));
+                    // Query errors usually surface during enumeration rather than in Get, so the
+                    // loop has to be inside the try as well.
+                    using (ManagementObjectCollection results = searcher.Get())
+                    {
+                        // No match leaves the list empty rather than null.
+                        foreach (ManagementObject tmpObj in results) wmiObjects.Add(new SMS_Certificate(tmpObj));
+                    }
                 }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, QueryEvent, "Query \"{0}\" on {1} failed after {2} ms with {3} instances read: {4}", wmiQuery, scope.Path, timer.ElapsedMilliseconds, wmiObjects.Count, DescribeError(ex));
+                    throw;
+                }
+                Tracer.TraceEvent(TraceEventType.Information, QueryEvent, "Query \"{0}\" on {1} returned {2} instances in {3} ms.", wmiQuery, scope.Path, wmiObjects.Count, timer.ElapsedMilliseconds);
             }
             return wmiObjects;
         }
